Every question box opens with its first button preselected, so a user who presses Enter out of habit answers Yes. For questions such as deleting a dashboard or killing an application that is the dangerous answer, and a caller has no way to ask for anything else. Let a caller say which of the offered answers is preselected when it shows a query, with or without an owner window. Naming an answer that the box does not offer should be rejected with an argument error before anything appears. Existing calls, and all error, warning, information and exception boxes, must behave as they do today.

Both branches of showMessage call MessageBox.Show with text, caption, buttons and icon, and nothing more except the owner in the owned branch. Those overloads preselect the first button. The two showQuery methods let the caller pick the buttons and then branch on the DialogResult, but they take nothing that would influence which answer is preselected. So the limitation is in these helpers and not in the platform, which has an overload of MessageBox.Show for both the owned and the unowned case that also accepts a MessageBoxDefaultButton.

It matters because of what the queries are used for. The dashboard control asks a YesNo question before it deletes a dashboard and acts on Yes, and the client status control asks one before it kills an application. With YesNo the first button is Yes, so a stray Enter confirms the destructive action. A confirmation that can be accepted by accident does only half its job. I do not want to decide for every caller that No is safer, though: for a question about running an update, Yes is a perfectly reasonable default. The choice belongs to the caller.

The obvious route is to expose MessageBoxDefaultButton directly on showQuery. I prefer to let the caller pass a DialogResult instead. Callers of showQuery already think in answers, because that is what they compare the result with, while a button position means different things for different button sets. Button2 is No for YesNo, Cancel for OKCancel and Retry for AbortRetryIgnore. If someone later changes the button set, a position silently points at another answer, whereas DialogResult.No keeps its meaning or fails loudly. The cost is one small mapping from button set and answer to position.

That mapping is getDefaultButton. It lists the answers of each button set in display order and looks up the requested one. Index 0 becomes Button1, index 1 Button2 and index 2 Button3. I write the sets out in a switch rather than deriving them from enum values, since DialogResult numbering says nothing about where a button sits in a given box.

An answer that is not offered needs a decision. Falling back to the first button would be the worst outcome, because the caller has asked for protection and would quietly get Yes again. So an absent answer raises an ArgumentException that names both the answer and the button set. DialogResult.None lands there too, and so does any button set the switch does not know, since it gets an empty list. The mapping is evaluated as an argument of showMessage, so the exception comes before the owner is made topmost and before any box opens.

For the plumbing, the worker form of showMessage gets a defaultButton parameter and passes it on in both the owned and the unowned branch. I keep the shorter signature as a thin private overload that supplies MessageBoxDefaultButton.Button1. The alternative is to make every kind of box state a default button, but for the boxes with a single OK button that is noise. Since the framework already treats the first button as the default when none is given, spelling out Button1 changes nothing for anyone using the short form.

Adding public overloads next to methods that end in params Object[] deserves a careful look, because such signatures can capture calls meant for another one. Here the new parameter sits directly after the buttons, where existing calls have a String caption. A String does not convert to DialogResult, and a DialogResult does not convert to String, so neither form can take the other's calls. The unowned variant passes null as the owner, which only fits the IWin32Window overloads because MessageBoxButtons is a value type. Existing calls therefore keep compiling and bind to the same methods as before.

Take a query with YesNo and a text asking whether to delete an item. Under the present lines the box opens with Yes preselected, and Enter returns DialogResult.Yes. The same call without a default answer still does exactly that through Button1. When the caller adds DialogResult.No after the buttons, the lookup finds it at index 1, Button2 is passed on, and Enter returns DialogResult.No. With YesNoCancel and DialogResult.Cancel the index is 2, so Button3 is preselected. With YesNo and DialogResult.Cancel the lookup gives -1 and the call throws.

The delete and kill questions do not become safer by themselves. They go on preselecting Yes until those callers name DialogResult.No, which is a one-argument change at each call. I leave that out here, because it alters what users see in particular dialogs and deserves its own decision. The comments do need to follow: the description at the top should mention the preselected answer, and the showQuery summary should say that the first button is preselected when no answer is named.

Testing a modal box automatically is awkward, but the rejection path is easy to pin down because it never opens one: YesNo with Cancel, OK with No, and any set with None should all throw ArgumentException. The positions are best checked by hand, or with UI automation if the project has it: each answer of each button set should open with the matching button focused, both with and without an owner. One existing call without a default answer should be checked as well, to confirm that its first button is still preselected.

@@ -3,7 +3,8 @@
  * arguments and show it with one fixed icon per kind: error, warning, information or question.
  * Every public method ends in showMessage. The overloads without an owner pass null, which shows
  * an unowned box. showException appends details of the whole exception chain before showing the
- * text as an error.
+ * text as an error. A query can name the answer that is preselected when the box opens; all other
+ * boxes preselect their first button.
  */
 using System;
 using System.Windows.Forms;
@@ -16,18 +17,22 @@
         /// <summary>
         /// fmt goes through String.Format, so literal braces in it must be doubled. With an owner,
         /// its window is first made visible and topmost through FormUtils, and the box is then
-        /// shown owned by it.
+        /// shown owned by it. defaultButton is the button preselected when the box opens.
         /// </summary>
-        private static DialogResult showMessage(IWin32Window owner, MessageBoxButtons buttons, MessageBoxIcon icon, String caption, String fmt, params Object[] args) {
+        private static DialogResult showMessage(IWin32Window owner, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, String caption, String fmt, params Object[] args) {
             String message = String.Format(fmt, args);
             DialogResult ret;
             if (owner != null) {
                 FormUtils.makeExistingWindowVisibleAndTopmost(owner.Handle);
-                ret = MessageBox.Show(owner, message, caption, buttons, icon);
+                ret = MessageBox.Show(owner, message, caption, buttons, icon, defaultButton);
             } else {
-                ret = MessageBox.Show(message, caption, buttons, icon);
+                ret = MessageBox.Show(message, caption, buttons, icon, defaultButton);
             }
             return ret;
+        }
+
+        private static DialogResult showMessage(IWin32Window owner, MessageBoxButtons buttons, MessageBoxIcon icon, String caption, String fmt, params Object[] args) {
+            return showMessage(owner, buttons, icon, MessageBoxDefaultButton.Button1, caption, fmt, args);
         }
 
         public static DialogResult showException(IWin32Window owner, String caption, Exception ex, String fmt, params Object[] args) {
@@ -77,14 +82,51 @@
         }
 
         /// <summary>
-        /// The caller picks the buttons and branches on the returned DialogResult.
+        /// The caller picks the buttons and branches on the returned DialogResult. The first
+        /// button is preselected.
         /// </summary>
         public static DialogResult showQuery(IWin32Window owner, MessageBoxButtons buttons, String caption, String fmt, params Object[] args) {
             return showMessage(owner, buttons, MessageBoxIcon.Question, caption, fmt, args);
         }
 
+        /// <summary>
+        /// Preselects the button that returns defaultAnswer, e.g. DialogResult.No for a question
+        /// that must not be confirmed by accident. Throws an ArgumentException, before any box is
+        /// shown, if buttons does not offer that answer.
+        /// </summary>
+        public static DialogResult showQuery(IWin32Window owner, MessageBoxButtons buttons, DialogResult defaultAnswer, String caption, String fmt, params Object[] args) {
+            return showMessage(owner, buttons, MessageBoxIcon.Question, getDefaultButton(buttons, defaultAnswer), caption, fmt, args);
+        }
+
         public static DialogResult showQuery(MessageBoxButtons buttons, String caption, String fmt, params Object[] args) {
             return showQuery(null, buttons, caption, fmt, args);
         }
+
+        public static DialogResult showQuery(MessageBoxButtons buttons, DialogResult defaultAnswer, String caption, String fmt, params Object[] args) {
+            return showQuery(null, buttons, defaultAnswer, caption, fmt, args);
+        }
+
+        /// <summary>
+        /// Finds the position of the button that returns the given answer.
+        /// </summary>
+        private static MessageBoxDefaultButton getDefaultButton(MessageBoxButtons buttons, DialogResult answer) {
+            // The answers of each button set, in the order in which the box shows them.
+            DialogResult[] answers;
+            switch (buttons) {
+                case MessageBoxButtons.OK: answers = new DialogResult[] { DialogResult.OK }; break;
+                case MessageBoxButtons.OKCancel: answers = new DialogResult[] { DialogResult.OK, DialogResult.Cancel }; break;
+                case MessageBoxButtons.AbortRetryIgnore: answers = new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore }; break;
+                case MessageBoxButtons.YesNoCancel: answers = new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel }; break;
+                case MessageBoxButtons.YesNo: answers = new DialogResult[] { DialogResult.Yes, DialogResult.No }; break;
+                case MessageBoxButtons.RetryCancel: answers = new DialogResult[] { DialogResult.Retry, DialogResult.Cancel }; break;
+                default: answers = new DialogResult[0]; break;
+            }
+            switch (Array.IndexOf(answers, answer)) {
+                case 0: return MessageBoxDefaultButton.Button1;
+                case 1: return MessageBoxDefaultButton.Button2;
+                case 2: return MessageBoxDefaultButton.Button3;
+                default: throw new ArgumentException("Answer '" + answer + "' is not offered by the buttons '" + buttons + "'");
+            }
+        }
     }
 }
